The websocket round-trip test accepts any 70000-character reply for the long server message, so text that arrives garbled, repeated or out of order still passes. The test should fail unless the long message reaches the client exactly as it was sent.

The server sends 70000 copies of the letter x, and the only thing asserted about the client's result is that its Length is 70000. The size is well chosen, because it pushes the frame past 65535 and into the 64-bit extended length. The content is never looked at, though. A frame this large probably arrives over several reads, so the likely mistakes are in joining the pieces, and those can leave the length intact while ruining the text.

Comparing the received string with the sent one is the obvious step, but it is not enough while every character is the same. If the reader copies the first 5000 characters again in place of the second 5000, a run of x looks identical before and after, and even full equality holds. The message therefore has to differ from place to place. I build it from consecutive five-digit numbers: 14000 blocks give exactly 70000 characters, and no two blocks are alike. A seeded random string would also vary, but a failure is easier to read when the digits themselves say which block turned up where.

Take that same fault as the example. Today the client returns 70000 x characters and the test passes. With numbered text, the characters from index 5000 should read 01000, but the faulty reader puts 00000 there; the length check still passes and the comparison fails. Likewise, a result of 70000 zero characters satisfies the present assertion and is rejected by the new one. A correct transfer passes in both cases.

The digits must stay ASCII so that each character is one byte in UTF-8, which keeps the remark about 70000 bytes and the extended length true. I keep the length assertion ahead of the comparison, since a truncated message is then reported as a plain number. The five-digit format holds for up to 100000 blocks, far above the 14000 needed here, and I note that limit beside the code that builds the text.

@@ -38,8 +38,12 @@
         client.SendMessage("from client");
         Assert.Equal("from client", serverConnection.ReadMessage());
         // 70000 bytes exceeds 65535, so this frame needs the 64-bit extended payload length.
-        serverConnection.SendMessage(new string('x', 70000));
-        Assert.Equal(70000, client.ReadMessage()!.Length);
+        var longText = NumberedText(14000);
+        serverConnection.SendMessage(longText);
+        var received = client.ReadMessage()!;
+        Assert.Equal(70000, received.Length);
+        // The length alone would accept pieces that are repeated or joined in the wrong order.
+        Assert.Equal(longText, received);
     }
 
     [Fact]
@@ -78,4 +82,16 @@
         WebsocketMasking.UnmaskPayload(data, parsed.PayloadOffset, 300, unmasked, 0, parsed.MaskingKey!);
         Assert.Equal(payload, unmasked);
     }
+
+    // Joins the numbers from 0 to blocks - 1, five digits each. The text is ASCII, so every
+    // character is one byte, and no two blocks are alike for up to 100000 blocks.
+    private static string NumberedText(int blocks)
+    {
+        var text = new char[blocks * 5];
+        for (var block = 0; block < blocks; block++)
+        {
+            block.ToString("D5").CopyTo(0, text, block * 5, 5);
+        }
+        return new string(text);
+    }
 }
